When an SMS wraps the code in other text, the boxes on the code check screen get the opening characters of the message instead of the code. Fill them with the code found in the message, so users need not retype it. Messages with no recognisable code should fill the boxes as they do today.

ReadOtpFromMessage copies the message into the boxes by position: the character at index i goes into Entries[i], until either the boxes or the characters run out. That is right only when the string starts with the code. With five boxes and the text "Your code is 48213", the boxes receive "Y", "o", "u", "r" and a space, and the digits never arrive. Whether the caller sometimes trims the text beforehand still has to be checked, but the method takes a message and should cope with one.

The number of boxes already tells me how long the code is, so I look for the first run of exactly Entries.Count digits and fill from that. Hard-coding a length would tie the method to one layout, and simply dropping every non-digit would mix in digits from elsewhere: "Valid 2 min: 48213" would start with the 2. The run must not touch another digit on either side, so a slice of a phone number or a longer reference written as one unbroken run of digits is never matched as the code. For both of these example texts the boxes now get 4, 8, 2, 1, 3.

If no such run exists, the message is used as it stands. A bare "48213" gives the same boxes as before, "4821" still fills four of five, and a code containing letters is still copied character by character. The result differs only when a matching run sits somewhere other than the start: "1234 56789" used to give "1234 " and now gives "56789". If two runs of the right length appear, the first wins, which is a guess but a predictable one. The pattern accepts any Unicode decimal digit, so Persian digits are found too and are written unconverted, as they are now.

The blank check stays ahead of the search, and the loop keeps its bound on the boxes and its short wait after each write. A test should pin down the wrapped code, the bare code, a digit run that is too long, and a message with no digits at all.

@@ -9,6 +9,7 @@
 using Shared.Core.Widget;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -88,18 +89,30 @@
             }
         }
 
+        private string ExtractCode(string message)
+        {
+            // The code is the first run of digits that is exactly as long as the number of boxes.
+            // Runs that belong to a longer number are skipped. A message without such a run is
+            // returned unchanged.
+            var pattern = @"(?<!\d)\d{" + Entries.Count + @"}(?!\d)";
+            var match = Regex.Match(message, pattern);
+
+            return match.Success ? match.Value : message;
+        }
+
         protected override async void ReadOtpFromMessage(string message)
         {
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
-            for (int i = 0; i < message.Length; i++)
+            var code = ExtractCode(message);
+            for (int i = 0; i < code.Length; i++)
             {
                 // Characters beyond the number of boxes are ignored. Each write is followed by a
                 // 10 ms wait.
                 if (i >= Entries.Count) break;
                 var entry = Entries[i];
-                entry.Text = message[i].ToString();
+                entry.Text = code[i].ToString();
                 await Task.Delay(10);
             }
         }
